The grid command fills its test columns with values nobody can predict. The generator is unseeded, dates always run from 1 January 1995 up to the current day, and integers always run up to 999. A tester cannot get the same sample twice, or ask for a narrow one where values repeat and a filter has something to group.

Let the code that creates the command choose a seed, a date range and an upper limit for the integers, so that the same table receives the same values on any day. Reject an empty date range or a non-positive limit straight away. Commands created with only a grid must behave as they do now.

The command exists to give a bound table something to filter: three columns of random values, a date, an integer and a double per row. Everything about those values is fixed in the code. The generator is a field initialised with a plain new Random(), GetRandomDate starts at a literal 1 January 1995 and ends at DateTime.Today, and the integer comes from Next(1000). The only constructor takes a grid, so whoever creates the command has no say in any of this.

That is awkward for test data in particular. If a filter shows something odd for one set of values, closing the program loses that set, and the next start produces another. The width of the ranges matters as well. With a thousand possible integers and every day since 1995, a small table holds mostly distinct values, which is a poor sample for checking how a filter treats repeated ones.

A seed alone would not cure this. The date is drawn with Next(range), where range is the number of days between the start and today, so the upper bound grows by one each day. If today is 1 January 2024, range is 10592; a day later it is 10593. A draw that lands at 0.9999 of the range gives day 10590 in the first case and day 10591 in the second, although the generator state is identical. To be repeatable, the sample needs a fixed end date together with the seed, so I want the two to be supplied together and not as independent switches.

I therefore add a second constructor that takes the grid, a seed, the start and end of the date range, and the integer limit. Settable properties would be the other natural route, but the fill happens once per command instance, guarded by _executed, so a property changed after the first click would silently do nothing. Constructor arguments stored in readonly fields cannot be set too late. They also make it impossible to supply a seed and forget the end date.

The existing constructor keeps its signature and its results. It creates an unseeded generator, takes the 1995 start and the limit of 1000 from named defaults, and leaves the end date null. Null has a meaning here: GetRandomDate then falls back to DateTime.Today at the moment of the fill. Storing today's date at construction would look simpler, but a command created before midnight and clicked after it would get a different range from the one it gets at present, so I keep the late reading.

The end of the range stays exclusive. Next(range) returns 0 to range minus 1, which is why today never appears in the default sample, and the integer limit works the same way. Making only the new end date inclusive would put two conventions into one method, so I state the exclusion in the parameter description. I also trim both dates to their day. The method works in whole days, and a start of 15:30 would otherwise put that time on every generated value, whereas the dates fall at midnight today.

Bad arguments should fail where they are written. A reversed date range would give Next a negative bound and throw in the middle of a button click, after the columns have already been added to the table. An empty one would be quieter still, since Next(0) returns 0 and every row would receive the start date. The constructor rejects both with ArgumentOutOfRangeException, comparing the trimmed days, so two moments within one day also count as empty. A limit below 1 is refused in the same way.

As an example, take a seed of 7, a range from 1 January 2020 to 31 January 2020 and a limit of 5. At present none of this can be expressed: dates spread from 1995 to yesterday and integers over 0 to 999. With the new constructor the span is 30 days, so dates fall between 1 and 30 January 2020 and integers between 0 and 4. The doubles still lie in the interval from 0 up to but not including 1, because their scale does not affect repeatability.

Repeatability also rests on the order of the draws. Each row takes a date, then an integer, then a double from one shared generator, so swapping those statements would change every seeded sample. I note that beside the loop. The rows must also arrive in the same order and number, which is up to the table's loader. The sequence for a seed is not promised to be identical across different runtime versions, so a seed is for reruns on one runtime and not for stored expected values.

Tests should pin that two commands built with equal arguments over equal tables write equal columns, that dates and integers stay inside a narrow range and never reach the excluded end, and that a one-day range with a limit of 1 gives the start date and 0 in every row. They should also cover the rejected arguments: equal days, a reversed range, and limits of 0 and below. For the existing constructor it is enough to check that dates lie from 1 January 1995 up to but not including today and that integers stay below 1000.

@@ -3,7 +3,8 @@
  * (date, integer, double) to the grid's bound table. On each call, it opens a drop-down panel with
  * one column filter per column holding selected cells. The _executed flag keeps the fill to once
  * per command instance. The parameterless execute overload only throws, so the work happens in the
- * event overload.
+ * event overload. A command built from a grid alone fills with different values on every run; the
+ * constructor that also takes a seed, a date range and an integer limit makes the fill repeatable.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,38 @@
 {
     public GridPopUpCommand(DataGridView grid) : base(grid)
     {
+        _rnd = new Random();
+        _dateFrom = DefaultDateFrom;
+        _intLimit = DefaultIntLimit;
+        Enabled = true;
+    }
+
+    /// <summary>
+    /// Создать команду с повторяемой тестовой выборкой: при одинаковых параметрах
+    /// одна и та же таблица получает одни и те же значения
+    /// </summary>
+    /// <param name="grid">Таблица, для которой создаётся выборка</param>
+    /// <param name="seed">Начальное значение генератора случайных чисел</param>
+    /// <param name="dateFrom">Первый день диапазона дат (включительно)</param>
+    /// <param name="dateTo">Конец диапазона дат (сам день не включается)</param>
+    /// <param name="intLimit">Верхняя граница целых чисел (не включается)</param>
+    public GridPopUpCommand(DataGridView grid, int seed, DateTime dateFrom, DateTime dateTo, int intLimit)
+        : base(grid)
+    {
+        // Only whole days count, so two moments of the same day make an empty range.
+        if (dateTo.Date <= dateFrom.Date)
+        {
+            throw new ArgumentOutOfRangeException("dateTo");
+        }
+        if (intLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException("intLimit");
+        }
+
+        _rnd = new Random(seed);
+        _dateFrom = dateFrom.Date;
+        _dateTo = dateTo.Date;
+        _intLimit = intLimit;
         Enabled = true;
     }
 
@@ -34,10 +67,11 @@
     /// <returns></returns>
     private DateTime GetRandomDate() 
     {
-        DateTime dtFrom = new DateTime(1995, 1, 1);
-        DateTime dtRange = DateTime.Today;
-        // The span runs from 1995-01-01 to today. Next(range) yields 0..range-1 days, so today
-        // itself is never returned and every result falls at midnight.
+        DateTime dtFrom = _dateFrom;
+        DateTime dtRange = _dateTo ?? DateTime.Today;
+        // The span runs from _dateFrom to _dateTo, or to today when no end was given. Next(range)
+        // yields 0..range-1 days, so the end day itself is never returned and every result falls
+        // at midnight.
         TimeSpan dt = dtRange - dtFrom;
 
         DateTime result;            
@@ -71,8 +105,9 @@
             foreach (DataRow row in tbl.Rows) 
             {
                 row[col_date.ColumnName] = GetRandomDate();
-                // Integers fall in 0..999 and doubles in [0, 1).
-                row[col_int.ColumnName] = _rnd.Next(1000);
+                // Integers fall in 0.._intLimit-1 and doubles in [0, 1). The order of the three
+                // draws decides what a given seed produces, so it must stay as it is.
+                row[col_int.ColumnName] = _rnd.Next(_intLimit);
                 row[col_double.ColumnName] = _rnd.NextDouble();
                 }
             
@@ -110,7 +145,14 @@
      
     }
 
-    private readonly Random _rnd = new Random();
+    private const int DefaultIntLimit = 1000;
+    private static readonly DateTime DefaultDateFrom = new DateTime(1995, 1, 1);
+
+    private readonly Random _rnd;
+    private readonly DateTime _dateFrom;
+    // Null means "up to today", where today is read at the moment of the fill.
+    private readonly DateTime? _dateTo;
+    private readonly int _intLimit;
     private bool _executed;
 
 
